The button list moves only one step at a time with Up and Down, so reaching the first or last entry of a long menu takes many key presses. Home should jump straight to the first button and End to the last, like other keyboard menus.

OnKeyDown currently handles Return, Up and Down. Any other key falls into the default branch, which sets handled to false, so Home and End leave the selection alone and are reported as unhandled. Up and Down do not select the new button directly. They find the first selected button, clear it and store the target in nextButtonIndex, and the next NeedsRendering call selects that target and asks for a redraw.

I want Home and End to use that same pending-move path instead of setting Selected on the target right away. That keeps one rule for the whole list: while a move is pending no button is selected, GetSelectedButtonIndex gives -1, and the Selected setter saves a pending nextButtonIndex into lastSelectedIndex when focus leaves. Setting the target directly would skip the redraw request from NeedsRendering and break that rule. One shared case for both keys is enough, with the target picked from e.KeyCode: 0 for Home and buttonList.Count - 1 for End.

The edge cases match Up and Down. If no button is selected, because the list is unfocused or a move is already pending, the loop finds nothing and the key does nothing, but it still counts as handled. That is how Return behaves too. Pressing Home while the first button is already selected clears it and queues index 0 again, which costs only one extra redraw. A single-button list gives index 0 for both keys. Callers will notice one thing: OnKeyDown now returns true for Home and End, and the plugin assigns that result to its own handled flag, so it will probably no longer treat those keys as unhandled. The header comment that describes the deferred move needs to mention the new keys.

Example: three buttons with index 2 selected. Today, pressing Home returns false and index 2 stays lit. With the new case, Home clears index 2, sets nextButtonIndex to 0 and returns true. The next NeedsRendering selects button 0 and returns true. With index 0 selected, End queues index 2 the same way. A test should cover both jumps, the -1 from GetSelectedButtonIndex before the poll, and the case where nothing is selected.

@@ -1,7 +1,8 @@
 /*
  * Vertical column of UiButton controls built from a list of names, stacked under the first
  * button's skin position, that reports choices by button name through IUiButtonListCallback. Up
- * and Down do not light the new button at once. Instead they clear the current one and store the
+ * and Down step one button with wrap-around, and Home and End jump to the first and last. None of
+ * them lights the new button at once. Instead they clear the current one and store the
  * target in nextButtonIndex, and the next NeedsRendering call selects it and asks for a redraw.
  * The Selected property hides or restores the highlight as the whole list loses or gains focus,
  * remembering the position in lastSelectedIndex.
@@ -204,6 +205,21 @@
                     }
                     break;
 
+                case Keys.Home:
+                case Keys.End:
+                    for (int i = 0; i < buttonList.Count; i++)
+                    {
+                        if (buttonList[i].Selected)
+                        {
+                            // Home jumps to the first button and End to the last, through the
+                            // same pending move as Up and Down.
+                            buttonList[i].Selected = false;
+                            nextButtonIndex = e.KeyCode == Keys.Home ? 0 : buttonList.Count - 1;
+                            break;
+                        }
+                    }
+                    break;
+
                 default:
                     handled = false;
                     break;
